The key methods on the tree bindings builder accept only strings, so a view has to spell each data property by hand. A typing slip, or a property renamed later, still compiles, and the wrong name goes straight into the bindings. Let ChildDataProperty and every method ending in Key also take a lambda that picks the property from the item type, for example b.ValueKey((Category c) => c.CategoryID), at any nesting level. A lambda that picks anything other than a property of the item itself should fail with an argument error. Existing string calls must keep working unchanged.

The key methods here are thin setters. ExpandedKey takes a string, assigns it to Model.ExpandedKey and returns the wrapper; ValueKey and NavigateUrlKey do the same with their own properties. Each of those strings is really the name of a property on whatever item class feeds the tree, but nothing ties the two together. The compiler sees a literal and is satisfied, and the setter performs no check, so a wrong name is only discovered once the data is read, if it is noticed at all.

Take ValueKey("CategoryId") against a Category class whose property is CategoryID. Today Model.ValueKey simply becomes "CategoryId" and the chain carries on. Whether the reader of the bindings then throws or quietly yields empty values is decided elsewhere and would have to be checked, but either way the mistake surfaces far from the line that caused it. Writing ValueKey((Category c) => c.CategoryID) today does not compile, since a lambda does not convert to string. With the change that call stores "CategoryID", and the misspelled variant stops at compile time.

The main design question is where the item type goes. A generic wrapper class would let callers state the type once, but TreeWrapper.Bindings takes an Action of the plain TreeBindingsWrapper and builds it with new TreeBindingsWrapper(Model.Bindings), so a generic class would need a parallel entry point there. It would also fit badly with nesting: the nested Bindings callback configures the child level, and children are often of another class than their parents. Putting the type parameter on each method avoids both problems. A Category level and a Product level can sit in the same chain, each lambda naming its own item type, and the callback signatures stay as they are.

Overloads under the existing names are better than a second family of method names, because the reader of a view sees the same vocabulary in both forms. The string versions have to remain in any case: some sources, such as rows whose columns have no matching class property, can only be addressed by name. Each new overload turns its lambda into a name and passes that name to the string version, so there is still one place per key that writes to the model, and mixed chains return the same wrapper throughout.

Existing calls must not shift to the new overloads or become ambiguous. A string argument does not convert to an expression, so it still binds to the string method. A bare null is the interesting case: the compiler cannot infer TItem from null, so the generic candidate drops out and ValueKey(null) continues to mean the string one. The inference rule also explains the calling style. With a plain c => c.CategoryID there is nothing to infer the type from, so callers write either the typed parameter or the explicit ValueKey<Category>(c => c.CategoryID).

Getting the name out of the lambda has one well-known trap. The selector returns object so that one signature covers strings, numbers, booleans and collections, and for a value type the compiler wraps the property access in a Convert node. The body of c => c.CategoryID with an int property is therefore a conversion around the member access, while a string property is the member access itself. ExpandedKey and CheckedKey will nearly always point at booleans, so this is the common path for them and not a corner case. The helper removes one such conversion before it looks for the member.

What remains must be a property read directly from the lambda's parameter. A selector like c => c.Parent.Name would otherwise yield "Name", which silently points at the wrong object, precisely the sort of mistake this feature is meant to prevent. I could build a dotted path instead, but I do not know that whatever consumes the keys understands one, so refusing is the honest choice. Comparing the member's target with the selector's own parameter rejects nested access, captured variables and static members together, since a static member has no target at all.

Method calls and computed values are not member accesses, so they fail the same check. I also require a property and not a field, because these keys are most likely resolved through property lookup and a field name would probably not be found. All of these cases throw an ArgumentException whose message says what is allowed. The parameter is called selector in the public overloads as well as in the helper, so the name carried by the exception matches what the caller passed.

NodeContentTemplate stays string only. It holds template markup and not the name of a data property, so a lambda over the item would have no sensible meaning there. The nested Bindings method needs no change either: it hands its callback an ordinary wrapper, which offers the new overloads automatically.

Tests should pin the stored names for a string property, an int property and a bool property, which covers both shapes of the lambda body, and for a collection passed to ChildDataProperty. Every one of the nine methods deserves an assertion that its own model property receives the name, because the overloads look alike and a crossed call would be easy to miss. A nested Bindings call with a different item type should set only the child level. Finally, c => c.Parent.Name, a method call and a field should each throw, and a string call and a null call should still bind as before.

@@ -8,6 +8,8 @@
 {
     #region Using
     using System;
+    using System.Linq.Expressions;
+    using System.Reflection;
 
     #endregion
 
@@ -32,6 +34,20 @@
             return this;
         }
 
+        /// <summary>
+        /// The key methods also accept a lambda that picks the property from the item type, for
+        /// example ValueKey((Category c) =&gt; c.CategoryID). Each level may use its own item type.
+        /// </summary>
+        public TreeBindingsWrapper ChildDataProperty<TItem>(Expression<Func<TItem, object>> selector)
+        {
+            return ChildDataProperty(PropertyName(selector));
+        }
+
+        public TreeBindingsWrapper TextKey<TItem>(Expression<Func<TItem, object>> selector)
+        {
+            return TextKey(PropertyName(selector));
+        }
+
         public TreeBindingsWrapper ExpandedKey(string expandedKey)
         {
             Model.ExpandedKey = expandedKey;
@@ -44,6 +60,16 @@
             return this;
         }
 
+        public TreeBindingsWrapper ExpandedKey<TItem>(Expression<Func<TItem, object>> selector)
+        {
+            return ExpandedKey(PropertyName(selector));
+        }
+
+        public TreeBindingsWrapper CheckedKey<TItem>(Expression<Func<TItem, object>> selector)
+        {
+            return CheckedKey(PropertyName(selector));
+        }
+
         public TreeBindingsWrapper ValueKey(string valueKey)
         {
             Model.ValueKey = valueKey;
@@ -54,6 +80,16 @@
         {
             Model.ImageUrlKey = imgUrlKey;
             return this;
+        }
+
+        public TreeBindingsWrapper ValueKey<TItem>(Expression<Func<TItem, object>> selector)
+        {
+            return ValueKey(PropertyName(selector));
+        }
+
+        public TreeBindingsWrapper ImageUrlKey<TItem>(Expression<Func<TItem, object>> selector)
+        {
+            return ImageUrlKey(PropertyName(selector));
         }
 
         public TreeBindingsWrapper NavigateUrlKey(string navigateUrlKey)
@@ -72,6 +108,21 @@
         {
             Model.PrimaryKey = primaryKey;
             return this;
+        }
+
+        public TreeBindingsWrapper NavigateUrlKey<TItem>(Expression<Func<TItem, object>> selector)
+        {
+            return NavigateUrlKey(PropertyName(selector));
+        }
+
+        public TreeBindingsWrapper TargetKey<TItem>(Expression<Func<TItem, object>> selector)
+        {
+            return TargetKey(PropertyName(selector));
+        }
+
+        public TreeBindingsWrapper PrimaryKey<TItem>(Expression<Func<TItem, object>> selector)
+        {
+            return PrimaryKey(PropertyName(selector));
         }
 
         public TreeBindingsWrapper NodeContentTemplate(string nodeContentTemplate)
@@ -93,5 +144,24 @@
 
             return this;
         }
+
+        private static string PropertyName<TItem>(Expression<Func<TItem, object>> selector)
+        {
+            Expression body = selector.Body;
+
+            // A value type property is wrapped in a conversion to object.
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            var access = body as MemberExpression;
+            if (access == null || access.Expression != selector.Parameters[0] || !(access.Member is PropertyInfo))
+            {
+                throw new ArgumentException("The selector must pick a property of the item itself, such as c => c.Name.", "selector");
+            }
+
+            return access.Member.Name;
+        }
     }
 }
